Clean up the repetition in the lookup combo handling. The steps that set up a check-box combo are written out in full for countries and again for each of the two sports boxes. Reading what the user has checked is likewise written out separately for countries, sport ids, sport names and market types. Any adjustment to either routine has to be repeated in several places, and a missed copy makes one box behave differently from the rest. Each routine should exist once, while every box, returned set and joined header string stays exactly as it is today.

There are two separate repetitions here, and I want to treat them as two. The first is in BindComboBoxes, which fills a box from a list and then sets ValueMember to "Checked", sets a watermark and calls DisplayText. That sequence appears three times: for chcmbCountries, chcmbEventTypes and chcmbActiveBetsEventTypes. Only the box, the ordered items and the watermark text differ between the three.

The second repetition is in the methods that read a selection. SelectedCountries, SelectedEventTypes, SelectedEventTypesHeader and SelectedMarketTypes each create an empty HashSet, filter CheckBoxItems on Checked, cast ComboBoxItem to a result type and add one string per item, or several per item when SelectedMarketTypes ungroups. The cast and the property vary; the rest is the same loop. GetSelection at the bottom of the class already performs that filter and returns the checked items as a list, yet none of these four methods uses it.

The cost is in upkeep, since the results are correct today. Someone who changes how a box is prepared, say by setting one more property, has to find three spots, and the two sports boxes are easy to mistake for one another because their blocks look alike. On the reading side, a change to what counts as checked would have to reach four loops as well as GetSelection.

For filling, I want one private generic method that takes the box, the items in their final order and the watermark. Leaving the ordering to the caller matters, because countries go by CountryName ascending and sports by MarketCount descending. Passing a sort key and a direction would only move that difference into parameters and make the calls harder to read. Generic over the item type, it accepts both lists without a conversion at the call.

The null handling differs between the two kinds of list, and I have to keep that difference. When Countries is null, the present code still gives the countries box its ValueMember, its "Countries..." watermark and its DisplayText call, just with no items. When EventTypes is null, neither sports box is touched at all. So the countries call substitutes an empty list and always goes through the helper, while the sports calls stay inside the existing null check. Moving a null check into the helper would blur the two cases into one.

The market-type box stays out of the helper. It receives a watermark and a DisplayText call but no ValueMember and no items at that point, because its items arrive later. Sending it through with an empty list would set ValueMember on it, which does not happen today. Two plain lines there are clearer than an optional parameter that exists for a single caller.

Both sports boxes currently sort EventTypes separately with the same key. I can sort once into a list and hand that list to both calls. OrderByDescending is stable, so ties keep their original order either way, and both boxes still receive the same EventTypeResult objects in the same sequence. Suppose MarketCount values of 40, 900 and 40 for sports A, B and C. The present loops add B, A, C to each box, and the single sorted list gives B, A, C to each as well.

For reading, the shared part is a private generic method that takes the box and a function from the result type to a string, and returns a HashSet of strings. It starts from GetSelection, so the check on Checked lives in one place for all of these methods. I go through Select and Cast on ComboBoxItem, which gives the same conversion as the explicit casts: an item of the wrong type still raises an InvalidCastException.

The result has to be a finished set and not a deferred query. Callers take the ids as a HashSet, and a lazy sequence would read the check boxes at whatever moment it happened to be walked. Passing the projection to the HashSet constructor walks it immediately, so the values are captured when the method is called, as the loops do now. The constructor adds items in the order it receives them, just as repeated Add calls do, which matters for the strings built from these sets.

Those strings deserve care, because the navigation form keeps the header texts and passes stored selections back through SelectItems. The text must therefore stay identical, including its order and the dropping of duplicates. Joining the names directly would be shorter, but two checked sports with the same name would then appear twice. Building the set first in SelectedEventTypesHeader avoids that. With Soccer and Tennis listed in that order and both checked, both the present loop and the shared method produce "Soccer&Tennis".

Countries show the selector at work. Take one checked item with CountryCode "GB" and CountryName "United Kingdom". Today the loop tests fullName for each item and adds either "United Kingdom" or "GB". Under the shared method the same test sits in the lambda, so a call with fullName true gives a set holding "United Kingdom", and a call with false gives "GB". With nothing checked, both forms return an empty set, never null, and callers that join or count it see no change.

SelectedMarketTypes is the one that does not map one item to one string, since ungroup expands a group into several. I do not want to bend the helper into returning sequences for that sole case. Instead the method first collects the grouped names, returns them at once when ungroup is false, and otherwise feeds them through UngroupMarketTypes with SelectMany into a new set. If two checked groups expand to X, Y and Y, Z, the loops give X, Y, Z and so does the new form. The only shift is that a group name occurring twice is expanded once, which should not alter a set, assuming the expansion depends only on the name.

The public surface does not move. All method names, parameters, defaults and return types remain, including the optional fullName on SelectedCountries and the required ungroup flag, so the main form's calls compile as they are. The two new methods are private, since nothing outside the class needs them, and GetSelection keeps its signature and its body. No new using directive is needed, because Func comes from System and the query operators from System.Linq, both of which this class already draws on.

If tests are written for this, they should pin the points where a tidy-up could slip. With Countries null, the countries box is empty but still has its watermark, while null EventTypes leaves both sports boxes untouched. Both sports boxes hold the same items in descending MarketCount order. A selection with duplicate names yields each name once, in item order, in the joined header. For market types, one case should cover ungroup false returning the group names, and another should cover two groups that share a type.

@@ -86,31 +86,15 @@
 
         public static void BindComboBoxes(CheckBoxComboBox chcmbCountries, CheckBoxComboBox chcmbEventTypes, CheckBoxComboBox chcmbMarketTypes, ComboBox cmbMNavMarketSort, CheckBoxComboBox chcmbActiveBetsEventTypes) {
             // Countries stays null if LoadAll failed before the list was set; the box is then empty.
-            if (Countries != null) {
-                foreach (var country in Countries.OrderBy(it => it.CountryName)) {
-                    chcmbCountries.Items.Add(country);
-                }
-            }
-            chcmbCountries.ValueMember = "Checked";
-            chcmbCountries.WatermarkText = "Countries...";
-            chcmbCountries.DisplayText();
+            var countries = Countries ?? new List<CountryCodeResult>();
+            FillCheckBoxCombo(chcmbCountries, countries.OrderBy(it => it.CountryName), "Countries...");
 
             if (EventTypes != null) {
                 // Both sport boxes get the same event types, busiest first (descending
                 // MarketCount).
-                foreach (var et in EventTypes.OrderByDescending(it => it.MarketCount)) {
-                    chcmbEventTypes.Items.Add(et);
-                }
-                chcmbEventTypes.ValueMember = "Checked";
-                chcmbEventTypes.WatermarkText = "Sports...";
-                chcmbEventTypes.DisplayText();
-
-                foreach (var et in EventTypes.OrderByDescending(it => it.MarketCount)) {
-                    chcmbActiveBetsEventTypes.Items.Add(et);
-                }
-                chcmbActiveBetsEventTypes.ValueMember = "Checked";
-                chcmbActiveBetsEventTypes.WatermarkText = "Sports...";
-                chcmbActiveBetsEventTypes.DisplayText();
+                var eventTypes = EventTypes.OrderByDescending(it => it.MarketCount).ToList();
+                FillCheckBoxCombo(chcmbEventTypes, eventTypes, "Sports...");
+                FillCheckBoxCombo(chcmbActiveBetsEventTypes, eventTypes, "Sports...");
             }
 
             // The market-type box stays empty here; its items come later from the async
@@ -123,6 +107,19 @@
             // Binding a data source selects its first item, so clearing SelectedItem afterwards
             // leaves no sort chosen.
             cmbMNavMarketSort.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Adds the items in the order given, then sets the value member and the watermark and
+        /// refreshes the shown text. Items already in the box are kept.
+        /// </summary>
+        private static void FillCheckBoxCombo<T>(CheckBoxComboBox chcmb, IEnumerable<T> items, string watermark) {
+            foreach (var item in items) {
+                chcmb.Items.Add(item);
+            }
+            chcmb.ValueMember = "Checked";
+            chcmb.WatermarkText = watermark;
+            chcmb.DisplayText();
         }
 
         public static async Task LoadMarketTypes(CheckBoxComboBox chcmbMarketTypes, CheckBoxComboBox chcmbEventTypes) {
@@ -179,15 +176,7 @@
         /// set drops duplicates and is empty when nothing is checked.
         /// </summary>
         public static HashSet<string> SelectedCountries(CheckBoxComboBox chcmbCountries, bool fullName =false) {
-            HashSet<string> set = new HashSet<string>();
-            var list = chcmbCountries.CheckBoxItems.Where(it=>it.Checked);
-            foreach (var x in list) {
-                if (fullName)
-                    set.Add(((CountryCodeResult)x.ComboBoxItem).CountryName);
-                else
-                    set.Add(((CountryCodeResult)x.ComboBoxItem).CountryCode);
-            }
-            return set;
+            return SelectedValues<CountryCodeResult>(chcmbCountries, it => fullName ? it.CountryName : it.CountryCode);
         }
 
         public static string SelectedCountriesHeader(CheckBoxComboBox chcmbCountries, bool fullName = false) {
@@ -201,20 +190,11 @@
         /// joins names instead.
         /// </summary>
         public static HashSet<string> SelectedEventTypes(CheckBoxComboBox chcmbEventTypes) {
-            HashSet<string> set = new HashSet<string>();
-            var list = chcmbEventTypes.CheckBoxItems.Where(it => it.Checked);
-            foreach (var x in list) {
-                set.Add(((EventTypeResult)x.ComboBoxItem).EventType.Id);
-            }
-            return set;
+            return SelectedValues<EventTypeResult>(chcmbEventTypes, it => it.EventType.Id);
         }
 
         public static string SelectedEventTypesHeader(CheckBoxComboBox chcmbEventTypes) {
-            HashSet<string> set = new HashSet<string>();
-            var list = chcmbEventTypes.CheckBoxItems.Where(it => it.Checked);
-            foreach (var x in list) {
-                set.Add(((EventTypeResult)x.ComboBoxItem).EventType.Name);
-            }
+            var set = SelectedValues<EventTypeResult>(chcmbEventTypes, it => it.EventType.Name);
             return string.Join(separator, set);
         }
 
@@ -224,18 +204,9 @@
         /// the grouped names are returned as shown.
         /// </summary>
         public static HashSet<string> SelectedMarketTypes(CheckBoxComboBox chcmbMarketTypes, bool ungroup) {
-            HashSet<string> set = new HashSet<string>();
-            var list = chcmbMarketTypes.CheckBoxItems.Where(it => it.Checked);
-            foreach (var x in list) {
-                if (ungroup) {
-                    foreach (var y in MarketTypesGrouping.UngroupMarketTypes(((MarketTypeResult)x.ComboBoxItem).MarketType)) {
-                        set.Add(y);
-                    }
-                }
-                else
-                    set.Add(((MarketTypeResult)x.ComboBoxItem).MarketType);
-            }
-            return set;
+            var grouped = SelectedValues<MarketTypeResult>(chcmbMarketTypes, it => it.MarketType);
+            if (!ungroup) return grouped;
+            return new HashSet<string>(grouped.SelectMany(it => MarketTypesGrouping.UngroupMarketTypes(it)));
         }
 
         public static string SelectedMarketTypesHeader(CheckBoxComboBox chcmbMarketTypes) {
@@ -280,5 +251,15 @@
         public static List<CheckBoxComboBoxItem> GetSelection(CheckBoxComboBox chcmb) {
             return chcmb.CheckBoxItems.Where(it => it.Checked).ToList();
         }
+
+        /// <summary>
+        /// Takes one string from the bound object of each checked item. The set is filled before
+        /// the method returns, in item order and without duplicates, and is empty when nothing is
+        /// checked. T must be the type of the objects that were added to the box.
+        /// </summary>
+        private static HashSet<string> SelectedValues<T>(CheckBoxComboBox chcmb, Func<T, string> selector) {
+            var items = GetSelection(chcmb).Select(it => it.ComboBoxItem).Cast<T>();
+            return new HashSet<string>(items.Select(selector));
+        }
     }
 }
